Every toolbar button is styled the same: same background, same text color, same border. A toolbar with one main action, such as the compile button, has no way to make that action stand out from the secondary ones. We want an opt-in emphasised ("primary") look for a toolbar button: a filled accent background with readable text, in both the dark and the light theme, that follows theme variant switches just as the border brush does. Buttons styled the way they are today must look exactly as they do now.

`DesktopAppearance.Apply` installs a Fluent theme with a custom dark palette and registers one resource key, `SgcToolbarBorderBrush`, in both the dark and light theme dictionaries. `Button` then gives a button fixed metrics and binds `TemplatedControl.BorderBrushProperty` to that key through `GetResourceObservable`. Because the same key lives in both variant dictionaries, the observable re-resolves when the theme variant changes. Only the border is themed this way. Background and foreground come from the Fluent defaults, so every button that goes through `Button` looks the same and nothing can mark one action as the main one.

I will add an optional `primary` parameter to `Button`, defaulting to false. The app calls `DesktopAppearance.Apply(this)`, and `Button` is probably called from several toolbar builders with a single argument. An optional parameter keeps those calls compiling and behaving as they do now. A separate method such as a `PrimaryButton` would mean copying the height, padding, font and alignment settings, or pulling them into a helper. A flag keeps the shared metrics in one place and makes the primary look a variation on the same button.

The primary colors go into the theme dictionaries next to the border brush, under two new keys: `SgcToolbarPrimaryBrush` and `SgcToolbarPrimaryForegroundBrush`. Putting them there rather than as literal `SolidColorBrush` values inside `Button` keeps the existing pattern. Each variant has its own value, and the bound observable swaps the brush when the variant changes, which the header comment already promises for the border. The dark variant gets #3A6EA5 with white text and the light variant #2F6FB3 with white text. Both are mid-tone blues that hold white text in either theme. The comment above the dictionaries says "the same key", so it becomes "the same keys". The file header also describes only the border binding, so I will correct it to mention the optional filled variant.

In `Button`, the non-primary path keeps exactly the current border binding and returns early. The primary path binds `BackgroundProperty` and `ForegroundProperty` to the new keys, and binds `BorderBrushProperty` to the accent brush rather than the toolbar border brush. A grey edge around a blue fill would show as a second outline, and using the fill color keeps the 1-pixel border thickness from the shared settings, so primary and normal buttons stay the same size and line up in the toolbar.

One limitation belongs in a comment. The Fluent button template probably sets the content presenter's background directly in its pointer-over and pressed styles, so those states show the standard Fluent hover and pressed brushes rather than a darker accent. Overriding that would mean adding selector-based styles to the app, which is more than this option needs, so the comment states it and leaves it alone. Also, each call binds the brush properties once. Calling `Button` twice on the same control with different flags is not a supported way to toggle the look, and nothing suggests callers do that.

For example, a button styled with `Button(b)` under the dark variant today gets border #606C7B and the Fluent default background and text. After the change it gets exactly the same, because `primary` is false and the same single binding runs. A button styled with `Button(b, true)` under the dark variant gets background and border #3A6EA5 and foreground #FFFFFF. When the app switches to light, those become #2F6FB3 and #FFFFFF without any further call.

A test should apply `DesktopAppearance.Apply` to a headless application and style two buttons, one with each flag. It should check that the default button's border brush resolves to #606C7B in dark and #B7C0CB in light, and that its background has no local value. It should check that the primary button's background and border resolve to the accent color for each variant and that its foreground is white after switching `RequestedThemeVariant`.

@@ -2,7 +2,8 @@
  * Sets up the application's Fluent theme with a custom dark palette and a toolbar border brush for
  * each theme variant, and applies a shared toolbar button style. Button binds its border brush to
  * that resource through an observable, so the brush follows theme variant changes after Apply has
- * run.
+ * run. A button can opt into a primary look, which binds background, border and foreground to the
+ * accent resources in the same way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,18 +37,22 @@
             ChromeHigh = Color.Parse("#687484"),
         };
         app.Styles.Add(theme);
-        // The same key exists in both variant dictionaries, so the lookup resolves to whichever
+        // The same keys exist in both variant dictionaries, so the lookup resolves to whichever
         // variant is active.
         app.Resources.ThemeDictionaries[ThemeVariant.Dark] = new ResourceDictionary
         {
             ["SgcToolbarBorderBrush"] = new SolidColorBrush(Color.Parse("#606C7B"), 1),
+            ["SgcToolbarPrimaryBrush"] = new SolidColorBrush(Color.Parse("#3A6EA5"), 1),
+            ["SgcToolbarPrimaryForegroundBrush"] = new SolidColorBrush(Color.Parse("#FFFFFF"), 1),
         };
         app.Resources.ThemeDictionaries[ThemeVariant.Light] = new ResourceDictionary
         {
             ["SgcToolbarBorderBrush"] = new SolidColorBrush(Color.Parse("#B7C0CB"), 1),
+            ["SgcToolbarPrimaryBrush"] = new SolidColorBrush(Color.Parse("#2F6FB3"), 1),
+            ["SgcToolbarPrimaryForegroundBrush"] = new SolidColorBrush(Color.Parse("#FFFFFF"), 1),
         };
     }
-    internal static void Button(Button button)
+    internal static void Button(Button button, bool primary = false)
     {
         // Fixed height with no vertical padding, so content is centred by the alignment settings
         // below.
@@ -58,7 +63,20 @@
         button.VerticalAlignment = VerticalAlignment.Center;
         button.HorizontalContentAlignment = HorizontalAlignment.Center;
         button.VerticalContentAlignment = VerticalAlignment.Center;
+        if (!primary)
+        {
+            button.Bind(TemplatedControl.BorderBrushProperty, button.GetResourceObservable(
+                "SgcToolbarBorderBrush"));
+            return;
+        }
+        // A primary button is filled with the accent brush and uses it for its border as well, so
+        // the edge does not show a second color. Pointer-over and pressed states still come from
+        // the Fluent template.
+        button.Bind(TemplatedControl.BackgroundProperty, button.GetResourceObservable(
+            "SgcToolbarPrimaryBrush"));
         button.Bind(TemplatedControl.BorderBrushProperty, button.GetResourceObservable(
-            "SgcToolbarBorderBrush"));
+            "SgcToolbarPrimaryBrush"));
+        button.Bind(TemplatedControl.ForegroundProperty, button.GetResourceObservable(
+            "SgcToolbarPrimaryForegroundBrush"));
     }
 }
